The path a request takes once its answer arrives is written out twice, once for success and once for failure, and each copy has to remember to do the shared bookkeeping before it runs its callbacks. The check for a missing caller callback is repeated per outcome as well. Please simplify this so that the order of steps after an answer is stated once and an absent callback is dealt with in one spot. Subclasses, callers, the order of requests held back by a blocking one, and the analytics records must all behave exactly as they do now.

An answer currently comes in through one of two small methods, OnSuccess or OnFail. Both do the same thing: call OnAnswer with a flag, then hand the response to the matching virtual callback. The rule that matters, which is that timing, analytics and the release of waiting requests come before any callback, is therefore not stated anywhere. It only follows from two methods having their two lines in the same order. Anyone adding a step after an answer has to notice both.

OnAnswer is also shaped in a way that hides this. It returns early when blockingRequest is not this request, so nothing can be appended at its end for every request; a line placed there would run only for a request that was blocking. That early return is the reason the callbacks cannot simply move into it as it stands. I want OnAnswer to take the response and the flag, do the bookkeeping, release the queue if this request was the blocker, and finish by choosing SuccessCallback or FailCallback. The release becomes a small static method of its own, ReleaseWaitingRequests, because it works on static state only and then needs no early exit.

With that in place OnSuccess and OnFail have nothing left to do, and SendNow can pass two short lambdas to request.Send that differ only in the flag. I considered keeping the two methods as one-line forwarders, but they would be names for a boolean and nothing more. I also considered folding SuccessCallback and FailCallback into one virtual method, and rejected it: subclasses such as ClaimAchievementRewardRequest and LoadBattleRequest call the base versions by name, so both have to keep their signatures and their protected virtual form.

The second repetition is the null guard around the caller's callback. Send stores whatever it gets, and null is a normal value there: failCallback defaults to it, and RequestWithOutput and GetProjectionOfUserDataRequest pass null for success on purpose. Each outcome then tests its own field before invoking it. I prefer to settle this where the values come in, by storing an empty delegate in place of null, so the two callback methods can invoke directly. A helper that tests and invokes would also work, but it keeps the question open at the time of the call and adds about as many lines as it saves.

Take a blocking request that succeeds while A, B and C wait in that order, B being a blocking one itself. Under the present lines OnSuccess calls OnAnswer(true), blockingRequest becomes null, A and B are sent, the loop stops with C still queued, and then SuccessCallback runs. Under the new lines OnAnswer(response, true) records the time, calls ReleaseWaitingRequests, which sends A and B and stops at the same point, and then runs SuccessCallback. For a request that was not blocking, the present code returns early and the new code skips the release; both then go on to the callback.

Now take Send(null, failCallback) with a successful answer. Today successCallback is null, the guard is false, and GlobalResponse.OnAnyRequestSuccess is called next. Afterwards the field holds an empty delegate, invoking it does nothing, and the same GlobalResponse call follows. On failure the warning and GlobalResponse.OnAnyRequestFail still come before the caller's failCallback, as they do today.

One case deserves thought: invoking directly is only safe if Send has filled both fields. An answer can arrive only after a send, and the fields are set at the very top of Send, before the request is either queued or sent, so a queued request is covered too. A subclass calling base.SuccessCallback without ever having been sent would now fail, but that is probably not something any of them does, since their overrides run in reply to an answer.

A test should pin down the order for both outcomes: RequestTime is set and the waiting requests have gone out before the callback runs. It should also cover a null callback on each side, and a queue that contains a second blocking request, checking that what stands behind it stays put until that one is answered. A subclass overriding each callback is worth including, to show that the virtual dispatch still reaches it.

@@ -94,8 +94,8 @@
 
 	public void Send(Action successCallback, Action failCallback = null)
 	{
-		this.successCallback = successCallback;
-		this.failCallback = failCallback;
+		this.successCallback = successCallback ?? delegate { };
+		this.failCallback = failCallback ?? delegate { };
 		if (blockingRequest != null)
 		{
 			waitingRequests.Enqueue(this);
@@ -115,36 +115,39 @@
 		{
 			RequestAnalytic.instance.StartEvent(this, eventKey);
 		}
-		request.Send(OnSuccess, OnFail);
-	}
-
-	private void OnSuccess(LogEventResponse response)
-	{
-		OnAnswer(true);
-		SuccessCallback(response);
-	}
-
-	private void OnFail(LogEventResponse response)
-	{
-		OnAnswer(false);
-		FailCallback(response);
+		request.Send(response => OnAnswer(response, true), response => OnAnswer(response, false));
 	}
 
 	/// <summary>
-	/// Times the request and, if it was the one blocking, sends what waited for it (up to the next
-	/// request that blocks).
+	/// Times the request, releases the waiting requests if it was the one blocking, and only then
+	/// runs the callback of the outcome.
 	/// </summary>
-	private void OnAnswer(bool isSuccess)
+	private void OnAnswer(LogEventResponse response, bool isSuccess)
 	{
 		RequestTime = Time.realtimeSinceStartup - sendTime;
 		if (RequestAnalytic.instance != null)
 		{
 			RequestAnalytic.instance.EndEvent(this, eventKey, isSuccess);
 		}
-		if (blockingRequest != this)
+		if (blockingRequest == this)
 		{
-			return;
+			ReleaseWaitingRequests();
 		}
+		if (isSuccess)
+		{
+			SuccessCallback(response);
+		}
+		else
+		{
+			FailCallback(response);
+		}
+	}
+
+	/// <summary>
+	/// Ends the blocking and sends what waited for it (up to the next request that blocks).
+	/// </summary>
+	private static void ReleaseWaitingRequests()
+	{
 		blockingRequest = null;
 		while (blockingRequest == null && waitingRequests.Count > 0)
 		{
@@ -155,10 +158,7 @@
 	protected virtual void SuccessCallback(LogEventResponse response)
 	{
 		// The callback raises BackendServices.onAnyRequestSuccess, whose record the server's changes attach to.
-		if (successCallback != null)
-		{
-			successCallback();
-		}
+		successCallback();
 		GlobalResponse.OnAnyRequestSuccess(response, this);
 	}
 
@@ -166,9 +166,6 @@
 	{
 		Debug.LogWarning("Request " + eventKey + " failed: " + (response.Errors != null ? response.Errors.JSON : string.Empty));
 		GlobalResponse.OnAnyRequestFail(response, this);
-		if (failCallback != null)
-		{
-			failCallback();
-		}
+		failCallback();
 	}
 }
